A facility record holds the current tourist-tax amount, the previous amount with its end date, the night cap and the percentage due after the cap, but nothing ties them together. Whoever needs the tax for a stay must combine them by hand. It is then easy to charge the new amount for nights that still fall under the previous one, or to get the nights after the cap wrong. The facility should be able to say which amount applies on a date, and what one taxable guest owes for a night and for a stay. Stored values must stay as they are.

The tourist-tax part of this class is a set of nullable properties and nothing more. The comment above ImportoTassaSoggiorno says outright that the class computes nothing from the amount, the night cap and the after-cap percentage, and the comment above ImportoTassaSoggiornoPrecedente says that nothing makes the previous amount and its end date depend on each other. There is no faulty expression to correct here. The defect is that the rule these values exist for is missing, so the record can be read in a way that gives the wrong tax.

The most dangerous reading is the simplest one. Code that takes ImportoTassaSoggiorno gets today's amount whatever date it has in mind, and nothing in the property hints that an earlier night belongs to ImportoTassaSoggiornoPrecedente. A stay that crosses TermineTassaSoggiornoPrecedente needs both amounts, and the cap has to be counted over the whole stay, not restarted when the amount changes. I want that rule to live beside the values it uses.

Take a facility with ImportoTassaSoggiorno 3.00, ImportoTassaSoggiornoPrecedente 2.00, TermineTassaSoggiornoPrecedente 31 March 2024, MaxPernottiTassaSoggiorno 3 and PercentualeTassaSoggiornoDopoMax 50. A guest arrives on 30 March for five nights. Today the class offers only the five raw values, and applying the current amount with the cap gives 3.00 three times and 1.50 twice, which is 12.00. With the new calculation the first two nights cost 2.00 each, the third 3.00, and the fourth and fifth 1.50 each, so the stay comes to 10.00.

I split the rule into three small methods. CalcolaImportoTassaSoggiorno picks the amount in force on a date, CalcolaTassaSoggiornoPernotto applies the cap to one numbered night, and CalcolaTassaSoggiorno adds up the nights of a stay. Going night by night is slower than multiplying blocks of nights, but a stay is short, and a loop needs no separate cases for whether the change of amount comes before or after the cap. The single-night method also helps a caller that posts the tax day by day.

I considered putting the rule in the setters, or making ImportoTassaSoggiorno itself return the previous amount when appropriate. Both are worse. The property has no date to decide with, and changing what it returns would alter what is read and probably what is saved, since this class looks like a mapped entity. Methods with parameters leave every property as it is. The risorse and strutturericettiveinterfacciamenti classes only hold a navigation to this type, so they compile and behave as before.

The end date is the one boundary I have to settle. I treat it as the last night at the previous amount, because the property is described as that amount's end date. Both sides are compared through Date, so a stored time of midnight, or an arrival at 15:00, cannot push a night onto the wrong side. In the example, the night of 31 March at any hour gives 2.00 and the night of 1 April gives 3.00. Whether operators enter the last old day or the first new one should still be checked against how the field is filled in.

Missing values need a plain meaning too. The previous amount is used only when both it and its end date are present; if either is null the current amount applies, which is what anyone reading ImportoTassaSoggiorno gets now. A null cap means every night is charged in full. A null percentage means nothing is due after the cap, so the example stay without a percentage comes to 7.00. When no amount is set, the date lookup still returns null, so a caller can tell an unset amount from a zero one, while the night and stay totals treat it as zero.

Two points follow from reading the numbers literally. A cap of 0 puts every night after the cap, and the percentage is taken as 50 for half, not 0.5, which the property name suggests but which is worth confirming on real data. I leave results unrounded, because rounding probably belongs where the tax is written on a document, and a hidden rounding per night could change a total.

The calculation covers only the facility's own parameters. The file header says tax periods and exemptions are separate records pointing back to the facility, and I do not guess here how they combine with these values. The result is therefore the amount for one taxable guest, and the caller still decides who is exempt and whether a period takes precedence. I say this in the method comments. The existing comments that deny any link between the values become false, so they have to be reworded too.

A test should pin the 10.00 stay above, since it crosses both the change of amount and the cap. Beside it I would check the end date itself with a late hour, the day after, a previous amount without an end date, a null cap, a null percentage, and a stay of zero nights, which gives 0. One more assertion is worth having: reading the five properties after a calculation returns exactly what was assigned, because the methods write nothing.

@@ -1,7 +1,8 @@
 /*
  * Settings record for a lodging facility, with parent company and activity as navigations. It
  * holds tourist-tax parameters, the receipt suffix, invoice logos, and credentials and endpoints
- * for several outside services. Tax periods, exemptions and closures each carry
+ * for several outside services. From its own tourist-tax parameters it works out the tax for a
+ * night or for a stay. Tax periods, exemptions and closures each carry
  * IdStrutturaRicettiva and a navigation back to this class; interface settings use IdStruttura
  * instead. The constructor sets every child collection to an empty list, so children can be added
  * to a new facility object without null checks.
@@ -12,7 +13,7 @@
 namespace Libreria.Model
 {
     /// <summary>
-    /// Lodging facility with bridator tourist-tax rules, invoice layout and credentials for outside
+    /// Lodging facility with its tourist-tax rules, invoice layout and credentials for outside
     /// services.
     /// </summary>
     public class strutturericettive
@@ -32,8 +33,8 @@
         public int? IdAttivita { get; set; }
         public string CodiceInvioIstat { get; set; }
         /// <summary>
-        /// Amount, night cap and after-cap percentage are independent nullables, and this class
-        /// computes nothing from them.
+        /// Current amount, whatever the date. Amount, night cap and after-cap percentage can each be
+        /// null; CalcolaTassaSoggiorno combines them for a stay.
         /// </summary>
         public decimal? ImportoTassaSoggiorno { get; set; }
         public int? MaxPernottiTassaSoggiorno { get; set; }
@@ -52,8 +53,8 @@
         public string? PasswordInvioIstat { get; set; }
         public byte? Ordine { get; set; }
         /// <summary>
-        /// The previous tax amount and its end date are separate nullables, and nothing here makes
-        /// one depend on the other.
+        /// The previous tax amount and the last night it applies to. The amount is used by
+        /// CalcolaImportoTassaSoggiorno only when both are set.
         /// </summary>
         public decimal? ImportoTassaSoggiornoPrecedente { get; set; }
         public DateTime? TermineTassaSoggiornoPrecedente { get; set; }
@@ -142,5 +143,53 @@
             matrimonieventi = new List<matrimonieventi>();
             strutturericettiveinterfacciamenti = new List<strutturericettiveinterfacciamenti>();
         }
+
+        /// <summary>
+        /// Full amount in force on the given night: the previous one up to and including its end
+        /// date, the current one afterwards. Null when that amount is not set.
+        /// </summary>
+        public decimal? CalcolaImportoTassaSoggiorno(DateTime data)
+        {
+            if (ImportoTassaSoggiornoPrecedente.HasValue
+                && TermineTassaSoggiornoPrecedente.HasValue
+                && data.Date <= TermineTassaSoggiornoPrecedente.Value.Date)
+            {
+                return ImportoTassaSoggiornoPrecedente;
+            }
+
+            return ImportoTassaSoggiorno;
+        }
+
+        /// <summary>
+        /// Tax of one taxable guest for a single night, where numeroPernotto is 1 for the first night
+        /// of the stay. Nights after the cap pay the after-cap percentage, or nothing if it is null.
+        /// </summary>
+        public decimal CalcolaTassaSoggiornoPernotto(DateTime data, int numeroPernotto)
+        {
+            decimal importo = CalcolaImportoTassaSoggiorno(data) ?? 0m;
+
+            if (MaxPernottiTassaSoggiorno.HasValue && numeroPernotto > MaxPernottiTassaSoggiorno.Value)
+            {
+                return importo * (PercentualeTassaSoggiornoDopoMax ?? 0m) / 100m;
+            }
+
+            return importo;
+        }
+
+        /// <summary>
+        /// Unrounded tax of one taxable guest for a whole stay. Tax periods and exemptions are not
+        /// considered here and remain up to the caller.
+        /// </summary>
+        public decimal CalcolaTassaSoggiorno(DateTime arrivo, int pernotti)
+        {
+            decimal totale = 0m;
+
+            for (int i = 0; i < pernotti; i++)
+            {
+                totale += CalcolaTassaSoggiornoPernotto(arrivo.AddDays(i), i + 1);
+            }
+
+            return totale;
+        }
     }
 }
